Party and battle team messages reach the party chat with no indication of when they were said, while every guild line ends with the local hour and minute. A player who looks back at the chat after a fight cannot tell a fresh call from an old one. Party and battle team chat lines should end with the same time stamp, in the same form, that guild lines carry today. The speech bubble over the sender should keep showing only the message itself. Guild lines should read exactly as now, and blocked senders should stay filtered out.

The incoming string ends up as a chat line in one of two branches. The guild branch takes the current time, formats it with "[HH : mm]" and joins emoticon, message and stamp onto the sender name. The party branch, which also serves the battle team group, joins only the party emoticon and the message. Nothing in the party branch looks at the clock, so the missing time is simply a step that one branch has and the other lacks.

The cause is that each branch assembles its own text. The variable recv starts as the sender name and each case appends whatever it likes to it, with the stamp living as a local string inside the guild case. As long as the line is put together twice, the two forms can drift apart, and here they already have.

The smallest answer would be to append a second DateTime.Now.ToString call in the party case. I decide against it because it repeats the format text and leaves the two assemblies side by side, ready to diverge again. Instead I want one private method, MakeChatLine, that takes the sender, the emoticon type, the message and the time, and returns the finished line. Both branches call it and differ only in the emoticon they pass. The format text moves into a constant next to that method, character for character as it stands.

Take sender "A" saying "hi" at 14:05. In the guild case the present lines give "A", the guild emoticon, "hi" and "[14 : 05]", and the new lines give the same parts in the same order. In the party case the present lines give "A", the party emoticon and "hi", and nothing more. With the new lines the party case gives "A", the party emoticon, "hi" and "[14 : 05]". This applies to the battle team as well, since it shares that case.

The bubble needs care. AddBubble receives msg directly rather than recv, and it has to stay that way: a bubble appears over the sender at the moment of speaking, so a time there is only clutter. Because the stamp is added inside MakeChatLine and msg is never modified, the bubble for the example still gets plain "hi".

The time is read once, right after the sender and message strings are converted, and handed to whichever branch runs. It is the local clock of the receiving client, just as the guild stamp is today, so two players with different clocks may see different times for one message. I keep that, since the point is for party lines to match guild lines and not to introduce a new notion of time. The stamp also carries no date, so a line from 23:59 sits above one from 00:00 with no further hint, which is again how guild lines behave. An empty message produces name, emoticon and stamp, the same shape an empty guild message already has.

The block list checks keep their place. In the party case the line is still built only after the sender passes the check, and in the guild case it is still built before the check and only passed to AddChat if the sender is not blocked. The sender name and number handed to AddChat stay separate arguments, so anything that relies on them is unaffected. The packet handler creates this message with a parameterless constructor, and that keeps working because I add no constructor and no public member. Whether the party chat view has room for the few extra characters still has to be checked on screen, though it probably lays out guild lines of the same length already.

Two comments stop being true and have to follow. The summary at the top credits only guild messages with a time stamp, so it should say that every chat line closes with one and that the bubble does not. The explanation beside recv describes a variable that goes away, so its worked example moves to the new method, where it holds for both kinds of group.

A test should pin down that a party message and a battle team message each yield a line ending in the stamp, that the bubble text equals the message alone, and that the guild line is unchanged. A blocked sender should still produce neither line nor bubble. One trap is that the colon in a custom .NET time format stands for the time separator of the current culture, so the expected text should be formatted under the same culture and not typed in with a fixed colon. The minute may also turn over during the test, so it should accept the stamp from just before or just after the call.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat string broadcast to a scalar group, and drops packets whose cast_type is not 1.
- * Guild messages become a guild chat line with the guild emoticon and a time stamp. Party and
- * battle team messages become a party chat line plus a speech bubble over the sender. In both
+ * Guild messages become a guild chat line with the guild emoticon. Party and battle team
+ * messages become a party chat line with the party emoticon, plus a speech bubble over the
+ * sender. Every chat line closes with a time stamp; the bubble shows the message alone. In both
  * cases, senders on the block list are filtered out, and other group types are ignored.
  */
 using System;
@@ -33,10 +34,8 @@
 		string sender = fcNetManager.ConvertString( kPacket.sender_name );
 		string msg = fcNetManager.ConvertString( kPacket.message );
 		
-		// recv starts as the sender name, and the emoticon and message are appended to it. For
-		// sender "A" saying "hi" in a guild at 14:05, it becomes "A" + emoticon + "hi" + "[14 :
-		// 05]".
-		string recv = sender;
+		// The local time that closes the chat line, whichever group the message is for.
+		DateTime recv_time = DateTime.Now;
 		
 		ulong sender_no = kPacket.sender_player_no;
 		
@@ -46,11 +45,10 @@
 		{
 		case fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_GUILD:
 			// 길드 채팅창에 메세지 표시
-			string system_time =  System.DateTime.Now.ToString("[HH : mm]");
-			recv += fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Guild) + msg + system_time;
+			string guild_line = MakeChatLine(sender, fcE_EMOTICON_TYPE.Chat_Guild, msg, recv_time);
 			if ( !fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(sender) )
 			{
-				fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild, recv, sender, sender_no);
+				fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Guild, guild_line, sender, sender_no);
 			}
 			break;
 		// 스칼라 파티, 스칼라 팀 (채팅, 버블)
@@ -58,8 +56,9 @@
 		case fcE_COMMUNITY_GROUP_TYPE.SCALAR_GROUP_BATTLE_TEAM:
 			if ( fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(sender) == false )
 			{
-				recv += fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Chat_Party) + msg;
-				fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Party, recv, sender, sender_no);
+				// 버블에는 시간을 표시하지 않음
+				string party_line = MakeChatLine(sender, fcE_EMOTICON_TYPE.Chat_Party, msg, recv_time);
+				fcSingleton<fcUIManager>.Instance.p_chat.AddChat(fcE_CHAT_TYPE.Party, party_line, sender, sender_no);
 				fcSingleton<fcUIManager>.Instance.p_chat.AddBubble(sender, msg);
 			}
 			break;
@@ -74,4 +73,24 @@
 		return false;
 	}
 	#endregion GameMessage --------------------------
+	
+	#region Chat Line: Method ------------------------------------------------------
+	
+	// Hour and minute shown at the end of every chat line.
+	private const string TIME_STAMP_FORMAT = "[HH : mm]";
+	
+	//-------------------------------------------------------------------
+	// Method : MakeChatLine
+	// Desc : 채팅창에 표시할 한 줄 생성
+	//        Joins the sender name, the emoticon of the group, the message and the time stamp.
+	//        For sender "A" saying "hi" at 14:05, it returns
+	//        "A" + emoticon + "hi" + "[14 : 05]".
+	private string MakeChatLine( string sender, fcE_EMOTICON_TYPE emoticon_type, string msg, DateTime time )
+	{
+		return sender
+			+ fcSingleton<fcUIManager>.Instance.GetEmoticon(emoticon_type)
+			+ msg
+			+ time.ToString(TIME_STAMP_FORMAT);
+	}
+	#endregion Chat Line ----------------------------
 }
